When a web request fails, RequestErrorEventArgs hands over only the request and the raw exception. A handler has to dig out for itself whether the server answered, with which HTTP status, and whether trying again makes sense. OperationEventArgs can note that a retry was requested, but not whether one is worthwhile.

The request failure should report its HTTP status, if any, and whether it looks temporary, even when the web exception is wrapped in another. Code in the assembly should be able to record such a failure on an operation outcome, making it invalid, attaching the error and exposing the retry advice. Retry requests and display texts must stay untouched.

RequestErrorEventArgs stores what its constructor is given, an HttpWebRequest and an Exception, and stops there. Whatever a handler wants to know about the failure is buried in the exception: it has to test for WebException, look at its Status, cast its Response to HttpWebResponse and then judge the code. The QueryReceived delegate passes this type to its handlers, so each of them probably has to repeat that work or do without it.

The outcome type has the matching gap. OperationEventArgs has a retryRequested flag, which records a decision, but nothing that informs the decision. A timeout and a 404 answer look the same there: isValid is false and error holds some exception. A dialog that wants to offer a retry only where it could help has no fact to go on.

The knowledge belongs on RequestErrorEventArgs, because that type holds the exception. I give it two read-only properties, StatusCode and IsTemporary. The outcome then gets a CanRetry value and an internal SetRequestError method that takes the failure and copies what matters. I prefer that to teaching OperationEventArgs to inspect web exceptions itself: an operation can fail for reasons unrelated to the network, and the classification should live in one place.

I keep the advice separate from retryRequested rather than setting that flag automatically. Advice and decision are different things, and any code that already reacts to the flag would start repeating requests nobody asked for. SetRequestError therefore writes isValid, error and canRetry only. Title and Message stay as the caller left them too, since wording is not something this type can choose sensibly.

The values could be worked out once in the constructor, but the comment on the fields says they can still be reassigned inside the assembly after construction. A stored classification would then describe the old exception. Working it out from error on each read avoids that, and the cost is a short walk along the exception chain. The comment should say so, because it is a consequence of the mutable fields.

Reading on demand has one price. StatusCode goes to the live response, and on some versions of the platform a closed HttpWebResponse throws when its status is read. Within RequestErrorEventArgs that means asking before the response is disposed. For the outcome, which may be kept much longer, I copy the boolean at the moment of recording. MainForm has a public LastArgs field of that type, so an outcome outliving its request is a realistic case.

The exception is not always a WebException at the top. Code that runs requests on a task or wraps errors in its own type leaves it one or more levels down, so the lookup follows InnerException until it finds one or runs out. For an AggregateException this follows the first inner exception, which is enough for a single request. If error is null or no web exception is in the chain, StatusCode is null and IsTemporary is false. I want the cautious answer there, because an arbitrary programming error does not go away by being repeated.

Which failures count as temporary needs an explicit list. Name resolution, connect, send and receive failures, a closed connection, a keep-alive failure and a timeout all depend on the state of the network, so they qualify. RequestCanceled does not, since somebody aborted the request on purpose. Trust and secure channel failures usually need a change of configuration, so they fall into the default branch and give false.

When Status is ProtocolError the server did answer, and the HTTP code decides. I accept 408, 429, 502, 503 and 504. A plain 500 stays out, because it often means that this particular request breaks the server every time. The code 429 is written as a cast, since HttpStatusCode has no name for it on older framework versions. If a ProtocolError carries no HTTP response the code is null, none of the comparisons hold, and the result is false.

Take a WebException with Status ProtocolError and a 503 response. Today the handler gets that object from Error and nothing more, and an outcome built from it can say only that it is invalid and has an error. With the new properties StatusCode is ServiceUnavailable and IsTemporary is true, and after SetRequestError the outcome has IsValid false, the same exception in Error and CanRetry true. With a 404 response StatusCode is NotFound and both IsTemporary and CanRetry are false.

Now take an InvalidOperationException whose inner exception is a WebException with Status Timeout. A handler that tests today whether Error is a WebException gets no for an answer and misses the timeout. The new lookup reaches the inner exception, StatusCode is null because no response came back, and IsTemporary is true. The Error property still returns the outer InvalidOperationException, so code that reports it sees the same object as before.

An outcome might be marked valid after a failure was recorded on it, for instance when a second attempt succeeds on the same object. CanRetry therefore answers true only while isValid is false, so old advice cannot linger on a good result. Code that assigns the error field directly bypasses the advice, and canRetry then keeps its last value, which is false unless a request failure was recorded. The advice also says nothing about side effects: after a ReceiveFailure on a POST the server may already have done the work, so the caller still has to decide whether repeating is safe.

Tests should pin down the timeout, the wrapped timeout, a cancelled request, a null error and a non-web exception, plus one accepted and one rejected HTTP code with a real response behind them, which probably calls for a small local listener. For the outcome they should check that SetRequestError leaves retryRequested, Title and Message alone, and that CanRetry turns false once isValid is set. Existing members keep their names and types and the constructor keeps its signature, so the QueryReceived delegate and the LastArgs field compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Two EventArgs types carry the outcome of an operation: OperationEventArgs holds a validity flag,
  * an error, retry and display flags and title, message and footer text, while
- * RequestErrorEventArgs pairs an HttpWebRequest with an exception.
+ * RequestErrorEventArgs pairs an HttpWebRequest with an exception and tells whether the failure
+ * looks temporary. A request failure can be recorded on an OperationEventArgs as its outcome.
  */
 using System;
 using System.Net;
@@ -18,6 +19,11 @@
         internal bool isValid = false;
         internal bool showErrors = false;
         internal bool retryRequested = false;
+        /// <summary>
+        /// Advice only: set when a request failure is recorded, while retryRequested holds the
+        /// decision.
+        /// </summary>
+        internal bool canRetry = false;
         internal Exception error = null;
         public string Title;
         public string Message;
@@ -69,6 +75,25 @@
             }
         }
 
+        public bool CanRetry
+        {
+            get
+            {
+                return !this.isValid && this.canRetry;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed request as the outcome. The retry advice is copied, so it stays
+        /// readable after the response is closed; retryRequested and the texts are not touched.
+        /// </summary>
+        internal void SetRequestError(RequestErrorEventArgs failure)
+        {
+            this.isValid = false;
+            this.error = failure.Error;
+            this.canRetry = failure.IsTemporary;
+        }
+
         /// <summary>
         /// Reads and writes the static ShowWarnings flag, so setting it through one instance
         /// changes it for all instances, including ones already created; ShowInfo2 works the same
@@ -103,7 +128,8 @@
     {
         /// <summary>
         /// Outside the assembly Request and Error are read-only, but these internal fields can
-        /// still be reassigned within it after construction.
+        /// still be reassigned within it after construction. StatusCode and IsTemporary are
+        /// therefore worked out from error on each read.
         /// </summary>
         internal System.Net.HttpWebRequest request;
         internal Exception error;
@@ -114,6 +140,49 @@
             this.error = error;
         }
 
+        /// <summary>
+        /// Null when the error carries no HTTP response. Read it before the response is closed.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                WebException web = this.FindWebException();
+                HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+                return response == null ? (HttpStatusCode?)null : response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later; false for errors not known to pass.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                WebException web = this.FindWebException();
+                if (web == null)
+                {
+                    return false;
+                }
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        return IsTemporaryAnswer(this.StatusCode);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public System.Net.HttpWebRequest Request
         {
             get
@@ -128,6 +197,28 @@
             {
                 return this.error;
             }
+        }
+
+        /// <summary>
+        /// The web exception may be wrapped, so the inner exceptions are searched as well.
+        /// </summary>
+        private WebException FindWebException()
+        {
+            Exception current = this.error;
+            while (current != null && !(current is WebException))
+            {
+                current = current.InnerException;
+            }
+            return (WebException)current;
+        }
+
+        private static bool IsTemporaryAnswer(HttpStatusCode? code)
+        {
+            return code == HttpStatusCode.RequestTimeout
+                || code == (HttpStatusCode)429
+                || code == HttpStatusCode.BadGateway
+                || code == HttpStatusCode.ServiceUnavailable
+                || code == HttpStatusCode.GatewayTimeout;
         }
     }
 }
